When DSH tuning refuses a curve, the reason it gives is often wrong or too vague to act on. A non-finite time or demand is reported as bad discharge pressure/temperature, and neither bad points nor duplicate coordinates are located. A negative low limit is answered with advice about finite limits. Near the temperature ceiling, a curve that needs no lift can be refused with a claim that 109.9 °C is above 110.0 °C. Each refusal should state its real cause and place, and a curve that needs no lift and stays within the limit should be accepted.

Every refusal in Tune is an InvalidOperationException whose text is the only explanation the user gets. The view model calls Tune with the current table set and the selected refrigerant, and probably shows that text as it stands. So a wrong message is a functional fault here: it sends someone to inspect the wrong column, or to lower a margin that has nothing to do with the problem.

The point check is the clearest case. One condition covers a non-finite TimeInState, a non-finite Demand, a missing or non-finite DischargePressure and a missing or non-finite DischargeTemperature, and all of them give "a point has missing or invalid discharge pressure/temperature". A RUNNING point with demand NaN and perfectly good pressure and temperature gets that sentence, which is untrue. Even when the sentence is true, it does not say which point or which of the two values is at fault.

The argument check has the same shape. Margin, low limit and ceiling share one message asking for a margin from 0.1 to 30 K and finite configured limits. A low limit of -1 is finite and the margin may be fine, so the user is told to fix two things that are already correct. I want three separate checks, each with the same accepted range as now.

The ceiling check is more serious, because there the arithmetic as well as the wording goes wrong. It compares the lifted maximum against maximumTemperatureC minus the 0.1 K reserve, but prints maximumTemperatureC itself, and both figures are rounded to one decimal. Take a ceiling of 110 and a STARTING curve whose hottest point is 109.93 °C, with enough superheat everywhere that lift is 0. The check sees 109.93 > 109.9 and throws "STARTING: tuning requires 109.9 °C, above the allowed 110.0 °C discharge-temperature limit", then suggests reducing the margin. Nothing is being raised, and no margin can change the outcome.

The reserve makes sense as headroom for a temperature that tuning itself produces. It makes no sense as a stricter limit on a curve that tuning leaves where it is. So I apply it only when lift is above zero, and a curve with zero lift may reach the ceiling itself. With the new lines the 109.93 example passes, while the same curve with any positive lift is still refused, since it ends above 109.9. The comment on the constants describes the reserve as headroom without that condition, so it needs the qualification too.

A curve that is over the ceiling before any lift deserves its own answer. At 112 °C against 110, the cause is the source data, and reducing the margin cannot help. I check this for both curves before looking at the lift, so that a RUNNING curve that is already too hot is not hidden behind a STARTING complaint about the lift. Such curves are refused today as well, because lift is never negative; only the explanation changes. The message gives the coordinate of the hottest point, so the user knows where to look.

The lift message needs one more fact. The lift is shared, so the curve that hits the ceiling is not necessarily the curve that is short of superheat. Suppose the low limit is 10 K, the margin 5 K, and the lowest superheat is 8 K on RUNNING, while STARTING is comfortable but peaks at 105 °C. The lift is about 7.1 K, STARTING would reach 112.1 °C, and the present text blames STARTING alone. The new text keeps STARTING as the curve that overheats, but adds that the lowest superheat, 8 K, lies on the RUNNING curve.

The lowest value can also come from the handoff, held in transitionMinimumBeforeK. Since every handoff segment ends on a RUNNING point, the handoff minimum frequently equals the RUNNING minimum, and interpolating to the end of a segment can land a rounding step below it. A plain comparison would then blame the handoff at random. I name the handoff only when it is lower by more than 1e-9 K, and otherwise name the curve with the lower minimum. This choice affects wording only, never the lift.

For number formats I move away from one fixed decimal in these messages. The lift is rounded up to 0.001 K, so up to three decimals are enough to avoid most sentences where the two sides look equal, and trailing zeros drop out, so 110 prints as 110. Curve coordinates print unrounded, because a rounded demand might not match what the user finds in the table.

For bad points I give the position in stored order, counted from one, since validation runs before the points are sorted. When time or demand is not finite, both are printed, because either may be the culprit whatever the curve's axis is. For pressure and temperature the position comes with the axis coordinate, and a missing value reads differently from a non-finite one. Duplicates are grouped by the same Axis value that Distinct compares today, so exactly the same curves are refused, now with the shared coordinate and the number of points there.

I considered collecting all faults into one report. That would suit a validation screen, but the method stops at the first problem everywhere, and the ceiling check depends on valid points anyway. I keep that behaviour and the exception type. The saturation lookup right after the point check may raise its own error for a pressure outside its table; whether that text names the curve still has to be checked, and I leave it alone.

Tests should pin the zero-lift boundary: with a ceiling of 110, a hottest point of 109.93 or exactly 110 passes and 110.04 is refused as already too hot, while a positive lift ending above 109.9 is still refused. Others should cover a NaN demand with valid pressure, a missing temperature, a repeated demand, and a low limit of -1, each checked for the cause it names. One more should have the shortfall on RUNNING and the overheating on STARTING, and check that both states appear in the message.

@@ -17,26 +17,37 @@
     public const string SourceType="AutoTuned";
     /// <summary>
     /// Point pressures are in psi and are converted to kPa gauge for saturation lookups. The 0.1 K
-    /// reserve is the smallest allowed margin, the headroom kept below the temperature ceiling, and
-    /// an extra amount added to any lift.
+    /// reserve is the smallest allowed margin, the headroom a raised curve keeps below the
+    /// temperature ceiling, and an extra amount added to any lift. A curve that needs no lift may
+    /// reach the ceiling itself.
     /// </summary>
     const double PsiToKpag=6.894757,RoundingReserveK=.1;
     public static DshTuningResult Tune(StateSimulationTableSet source,string refrigerant,double lowLimitK,double marginK,
         double maximumTemperatureC)
     {
         if(!EngineeringSaturationProperties.Supports(refrigerant))throw new InvalidOperationException("This refrigerant has no bounded saturation table for DSH tuning.");
-        if(!double.IsFinite(lowLimitK)||lowLimitK<0||!double.IsFinite(marginK)||marginK<RoundingReserveK||marginK>30||!double.IsFinite(maximumTemperatureC))throw new InvalidOperationException("Enter a DSH margin from 0.1 to 30 K and finite configured limits.");
+        if(!double.IsFinite(marginK)||marginK<RoundingReserveK||marginK>30)
+            throw new InvalidOperationException("Enter a DSH margin from 0.1 to 30 K.");
+        if(!double.IsFinite(lowLimitK)||lowLimitK<0)
+            throw new InvalidOperationException($"The configured low DSH limit is {lowLimitK} K; it must be finite and not negative.");
+        if(!double.IsFinite(maximumTemperatureC))
+            throw new InvalidOperationException($"The configured discharge-temperature limit is {maximumTemperatureC} °C; it must be finite.");
         var targets=new[]{CompressorState.STARTING,CompressorState.RUNNING}.Select(state=>{var table=source.GetTable(state);
             if((table?.DataPoints.Count??0)==0)throw new InvalidOperationException($"{state}: discharge pressure and temperature data are required.");
             // Refuse to lift only the primary regime of a multi-regime curve.
             if(table.Regimes?.Count>0)throw new InvalidOperationException($"{state}: multiple running regimes require separate DSH review; no curves changed.");
             var expected=state==CompressorState.STARTING?LookupMode.TimeBasedInterpolation:LookupMode.DemandBasedInterpolation;
             if(table.LookupMode!=expected)throw new InvalidOperationException($"{state}: unsupported lookup mode for DSH tuning.");
+            // Positions count from one in stored order, because the points are not sorted yet.
+            var position=0;
             foreach(var p in table.DataPoints)
             {
-                if(!double.IsFinite(p.TimeInState)||!double.IsFinite(p.Demand)||!p.Values.TryGetValue("DischargePressure",out var pressure)||
-                    !double.IsFinite(pressure)||!p.Values.TryGetValue("DischargeTemperature",out var temp)||!double.IsFinite(temp))
-                    throw new InvalidOperationException($"{state}: a point has missing or invalid discharge pressure/temperature.");
+                position++;
+                if(!double.IsFinite(p.TimeInState)||!double.IsFinite(p.Demand))
+                    throw new InvalidOperationException($"{state}: point {position} has time {p.TimeInState} and demand {p.Demand}; both must be finite.");
+                var at=$"{state}: point {position} ({Coordinate(table,p)})";
+                var pressure=RequiredValue(p,"DischargePressure","discharge pressure",at);
+                RequiredValue(p,"DischargeTemperature","discharge temperature",at);
                 // The result is discarded; the lookup runs on every point during validation,
                 // before anything is copied.
                 EngineeringSaturationProperties.TemperatureCelsius(refrigerant,pressure*PsiToKpag);
@@ -44,7 +55,9 @@
             // Points are sorted by demand, or by time for the Starting curve, so neighbouring
             // points form the segments checked below.
             var points=table.DataPoints.OrderBy(p=>Axis(table,p)).ToArray();
-            if(points.Select(p=>Axis(table,p)).Distinct().Count()!=points.Length)throw new InvalidOperationException($"{state}: duplicate curve coordinates require review before tuning.");
+            var repeated=points.GroupBy(p=>Axis(table,p)).FirstOrDefault(g=>g.Count()>1);
+            if(repeated is not null)
+                throw new InvalidOperationException($"{state}: {repeated.Count()} points share {Coordinate(table,repeated.First())}; duplicate curve coordinates require review before tuning.");
             return(table,points);
         }).ToArray();
         // There are 461 knots at saturation temperatures from -40 to 75 °C in 0.25 K steps (-40 +
@@ -76,11 +89,32 @@
         double lift=overallMinimumK>=minimumWithMargin?0
             // Round up to 0.001 K so the requested margin plus a small reserve is kept.
             :Math.Ceiling((minimumWithMargin+RoundingReserveK-overallMinimumK)*1000)/1000;
+        // No margin can help a curve that is over the ceiling before any lift, so both curves are
+        // checked for that first.
         foreach(var t in targets)
         {
-            // Only the hottest point matters, because every point rises by the same lift.
-            var adjusted=t.points.Max(p=>p.Values["DischargeTemperature"])+lift;
-            if(adjusted>maximumTemperatureC-RoundingReserveK)throw new InvalidOperationException($"{t.table.State}: tuning requires {adjusted:F1} °C, above the allowed {maximumTemperatureC:F1} °C discharge-temperature limit. Review pressure/temperature curves or reduce the requested margin; no curves changed.");
+            var hottest=t.points.MaxBy(p=>p.Values["DischargeTemperature"])!;
+            var current=hottest.Values["DischargeTemperature"];
+            if(current>maximumTemperatureC)
+                throw new InvalidOperationException($"{t.table.State}: the curve already reaches {current:0.###} °C at {Coordinate(t.table,hottest)}, above the allowed {maximumTemperatureC:0.###} °C discharge-temperature limit. Review the temperature curve; no curves changed.");
+        }
+        // The headroom applies only to raised temperatures.
+        if(lift>0)
+        {
+            // The lift is shared, so the curve that overheats may not be the one short of
+            // superheat. Handoff segments end on Running points, so 1e-9 K keeps a rounding
+            // difference from being reported as a handoff shortfall.
+            var limiting=transitionMinimumBeforeK<minima.Min()-1e-9
+                ?"between the last STARTING point and a RUNNING point"
+                :$"on the {targets[minima[0]<=minima[1]?0:1].table.State} curve";
+            var ceiling=maximumTemperatureC-RoundingReserveK;
+            foreach(var t in targets)
+            {
+                // Only the hottest point matters, because every point rises by the same lift.
+                var adjusted=t.points.Max(p=>p.Values["DischargeTemperature"])+lift;
+                if(adjusted>ceiling)
+                    throw new InvalidOperationException($"{t.table.State}: tuning requires {adjusted:0.###} °C, above the {ceiling:0.###} °C a raised curve may reach under the {maximumTemperatureC:0.###} °C discharge-temperature limit. The lift is set by the lowest superheat, {overallMinimumK:0.###} K {limiting}. Review pressure/temperature curves or reduce the requested margin; no curves changed.");
+            }
         }
         var table=JsonSerializer.Deserialize<StateSimulationTableSet>(JsonSerializer.Serialize(source))!;
         // A zero lift still counts as a change when either curve lacks the coupling flag, so the
@@ -111,4 +145,18 @@
     /// Demand is the axis for every lookup mode except time-based interpolation.
     /// </summary>
     static double Axis(StateSimulationTable table,StateDataPoint p)=>table.LookupMode!=LookupMode.TimeBasedInterpolation?p.Demand:p.TimeInState;
+    /// <summary>
+    /// Names a point by its axis value for messages, unrounded so it can be found in the table.
+    /// </summary>
+    static string Coordinate(StateSimulationTable table,StateDataPoint p)=>
+        (table.LookupMode!=LookupMode.TimeBasedInterpolation?"demand":"time")+$" {Axis(table,p)}";
+    /// <summary>
+    /// Reads a value that tuning depends on, telling a missing value from a non-finite one.
+    /// </summary>
+    static double RequiredValue(StateDataPoint p,string key,string name,string at)
+    {
+        if(!p.Values.TryGetValue(key,out var value))throw new InvalidOperationException($"{at} has no {name}.");
+        if(!double.IsFinite(value))throw new InvalidOperationException($"{at} has {name} {value}; it must be finite.");
+        return value;
+    }
 }
